A filter's Report should tell whether it still belongs to the report's filter collection, but today it can be wrong. Filters that are replaced by index or dropped by Clear keep pointing at the old report. A filter held in two slots loses its Report when just one is removed. Report should be null once a filter has fully left, and stay set while any slot still holds it.

The collection attaches a filter by setting Report to the owner, and RemoveItem resets it to null on the way out. Removal is not the only way out, though. SetItem attaches the new item and overwrites the slot without looking at what was there, so the displaced filter keeps its reference. Clear goes through ClearItems, whose inherited version empties the list and knows nothing about Report, so every cleared filter still claims the report too.

Take a collection holding a and b, where x is assigned to slot 0. Under the present lines x.Report becomes the owner, but a.Report also stays the owner although a is gone. Under the new lines a.Report becomes null. RemoveItem has the opposite fault: with a in slots 0 and 1, removing slot 0 sets a.Report to null even though slot 1 still holds it. With the new lines it stays the owner until the second slot goes as well.

The obvious small fix is to copy the null assignment from RemoveItem into SetItem, but that would spread the duplicate fault and add a worse one. Assigning a filter to the slot it already occupies would attach it and then detach it again, or depend on a delicate order of statements. I prefer one private helper that runs after the list has changed and clears Report only if no slot still holds that instance. Self-assignment and duplicates then need no special case. The helper compares references instead of calling Contains, because Contains uses the default equality comparer and a filter type could define equality by value. Two equal but distinct filters must not keep each other attached.

For that check to work, RemoveItem has to detach after the base call instead of before it. In SetItem the assignment to item.Report stays first, so a null replacement still fails before anything is touched. ClearItems copies the filters to an array, empties the list, then detaches each one; by then the scan finds nothing, so a filter that was in twice is simply set to null twice. The linear scan on replace and remove should not matter, since a report probably carries only a handful of filters. One limit remains: a filter also added to a second report has its Report cleared when it leaves the first, as removal already does. Replacing and clearing will now behave that way too, so any code that moves filters by adding them elsewhere before clearing still has to be checked.

Tests should pin down that a replaced filter ends with a null Report while its replacement has the owner, that assigning a filter to its own slot leaves it attached, and that Clear detaches every filter. They should also cover a filter held twice, which keeps its owner after one removal or replacement and loses it after the last. A last case should confirm that assigning null to a slot still throws and leaves the existing filter in place and attached.

@@ -36,14 +36,10 @@
         /// <param name="index">The index that the filter is located at</param>
         protected override void RemoveItem(int index)
         {
-            // The filter is read before removal so it can be detached from the report.
+            // The filter is read before removal so it can be detached from the report afterwards.
             IReportFilter filter = base[index];
-            if (filter != null)
-            {
-                // A removed filter no longer points back at this report.
-                filter.Report = null;
-            }
             base.RemoveItem(index);
+            this.DetachFilter(filter);
         }
 
         /// <summary>
@@ -56,7 +52,41 @@
             // The replacement filter is attached to the owner, and a null replacement fails here
             // as in InsertItem.
             item.Report = this.owner;
+            IReportFilter replaced = base[index];
             base.SetItem(index, item);
+            this.DetachFilter(replaced);
+        }
+
+        /// <summary>
+        /// Removes all filters
+        /// </summary>
+        protected override void ClearItems()
+        {
+            // The filters are copied before clearing so they can be detached afterwards.
+            IReportFilter[] filters = new IReportFilter[this.Count];
+            this.CopyTo(filters, 0);
+            base.ClearItems();
+            foreach (IReportFilter filter in filters)
+            {
+                this.DetachFilter(filter);
+            }
+        }
+
+        // Clears the Report of a filter that has left a slot, unless another slot still holds it.
+        private void DetachFilter(IReportFilter filter)
+        {
+            if (filter == null)
+            {
+                return;
+            }
+            foreach (IReportFilter remaining in this)
+            {
+                if (ReferenceEquals(remaining, filter))
+                {
+                    return;
+                }
+            }
+            filter.Report = null;
         }
 
         // the ReportDefinition instance that owns this collection
